When MutexHelper cannot open its named mutex during construction, it stays without a lock for the rest of its life, even if the cause lasts only a moment. One example is another account's process that has created the mutex but not yet set its rights. Every later optional call then runs unsynchronised and every required call fails. A lock call on such a helper should try to open the mutex again, so IsValid may become true later. Each attempt that fails should be logged as an error. A disposed helper must stay invalid.

The constructor is the only place where the named mutex is opened. It calls new Mutex(false, handle, out created), adjusts the rights if created is true, and sets IsValid to true as its last step. If anything throws on the way, the catch block logs an error and the object is still handed to the caller, with IsValid false and no mutex behind it.

Nothing ever revisits that outcome. Both WithinLock overloads test IsValid before they call _mutex.WaitOne(), so a helper that starts out invalid never waits for the mutex at all. The comment in the catch block spells out the result: optional-lock calls run unlocked and required-lock calls fail. That is a sensible answer for a single call, but here one failed attempt decides every call the helper will ever serve.

The constructor itself contains a way for a harmless, short-lived failure to happen. The creating process first creates the mutex and only then calls SetRights, so for a brief moment the mutex exists with its default security. A process under another account that constructs its helper in that moment is probably refused with an UnauthorizedAccessException. Shortly afterwards the rights are in place and the same attempt would probably succeed, but the helper never makes it.

Take a helper with the handle "store" that meets this moment. Under the present lines the constructor logs one error and IsValid is false. The first lock call sees false and skips WaitOne, and so does the hundredth, although the mutex has long been open to that account. With the new lines the constructor still logs one error and leaves IsValid false, but the first lock call runs the opening step again, gets the mutex, sets IsValid to true and waits on it. The hundredth call finds IsValid already true and goes straight to WaitOne.

So I want the opening step to be repeatable. I move it out of the constructor into a private method, EnsureOpen, which opens the mutex if it is not open and reports whether it can be waited for. The constructor calls it once, so a healthy helper is valid as soon as it is built, exactly as now. Both WithinLock overloads call it where they test IsValid today. Both need it, because the Func and Action variants each carry their own wait.

One alternative is to retry inside the constructor with short sleeps. I decide against it because it delays every construction that fails for a lasting reason, and any number of attempts I pick would be a guess. It also leaves the real defect in place, since a helper whose last attempt fails would still be invalid for good. Retrying when a lock is actually requested needs no timing constant and covers a cause that disappears after a second just as well as one that disappears after an hour.

Another alternative is to pass the security descriptor when the mutex is created, which would close the gap between creation and SetRights. That removes only one cause of failure, and it does not help when the mutex was created by a process that still works in two steps. It would also mean reworking SetRights, which a test run in the program calls directly as MutexHelper.SetRights("TryGetMutex", mutex). I prefer to leave that method and its signature alone and to make the helper recover whatever the cause was.

Retrying on use brings in a question of threads. Opening currently happens only in the constructor, where no second thread can hold the instance yet. Once lock calls can open the mutex, two threads may arrive together on an invalid helper, and both could create a Mutex object, with one overwriting the other in _mutex. A thread could then wait on one object and release the other. I therefore guard the opening with a private monitor, _openLock, and check IsValid again inside it.

That monitor must never be held while a thread waits for the named mutex. WaitOne has no timeout, so holding _openLock across it would block every other thread that only wants to check or dispose the helper. EnsureOpen returns before the wait starts, and WaitOne stays in the two WithinLock bodies. The monitor covers only the handle's creation, the rights adjustment and the log call, none of which waits for the mutex to become free.

Dispose needs attention as well. It sets IsValid to false, and today that alone makes later calls run without locking or fail. With retrying in place, false would also look like a failed opening, and a call after Dispose would silently open a new handle that nobody closes. I add a _disposed flag that Dispose sets and EnsureOpen respects, so a disposed helper stays invalid as it does now. Dispose does its work under the same monitor, so that it cannot interleave with an opening on another thread.

The retry also has to cope with a creator that has gone away in the meantime. If the last handle to the mutex is closed between the failed attempt and the next lock call, new Mutex creates it afresh and created is true. Because the whole opening step is repeated and not just a plain open, SetRights runs in that case too, and the new mutex gets the same rights it would have received from a constructor.

Two effects are noticeable to callers. IsValid can now change from false to true after a lock call, so code that reads it once after construction and remembers the answer may be holding a stale value; I adjust the property's summary to say this. In addition, a helper whose failure is permanent now logs the "Unable to acquire lock" error at construction and again on each lock call, where it is logged once today. I accept that, because each of those calls really does run unlocked or fail, and the message text itself stays the same.

A permanent failure otherwise behaves as before. Suppose the name "store" is already taken by a named event. The constructor of Mutex throws a WaitHandleCannotBeOpenedException, IsValid is false, and for as long as the event exists each lock call gets false from EnsureOpen, just as it reads false from IsValid now. Optional calls still run unlocked and required calls still fail. Only when the event is closed does the next call differ, because it can then create the mutex.

That named event also makes a deterministic test possible without a second account. The test creates an EventWaitHandle with the chosen name, constructs the helper and expects IsValid to be false. It then closes the event, makes a required-lock call, and expects the delegate to run and IsValid to be true. A second case should dispose the helper, make an optional call and expect IsValid to remain false. A third could start several threads on a helper that is still invalid, after the event is closed, and check that their delegates never overlap.

@@ -21,33 +21,15 @@
         {
             _handle = handle;
 
-            try
-            {
-                bool created;
-
-                // initiallyOwned is false, so constructing the helper never takes the lock; each
-                // WithinLock call waits for it separately.
-                _mutex = new Mutex(false, handle, out created);
-
-                if (created)
-                {
-                    // Rights are only adjusted by the process that created the named mutex; a
-                    // process that merely opened an existing one leaves its security as it is.
-                    SetRights(handle, _mutex);
-                }
-
-                IsValid = true;
-            }
-            catch (Exception e)
-            {
-                // On failure IsValid stays false, so later calls skip waiting; optional-lock calls
-                // then run unlocked and required-lock calls fail.
-                _log.Error ("Unable to acquire lock. context = '" + _handle + "'.", e);
-            }
-        }
-
-        /// <summary>
-        /// True when the named mutex could be created or opened.
+            // A failure here is not final; each WithinLock call tries again while the mutex is
+            // not open.
+            EnsureOpen();
+        }
+
+        /// <summary>
+        /// True while the named mutex is open. After a failed attempt to create or open it this is
+        /// false, and it becomes true once a later lock call succeeds in opening the mutex.
+        /// Always false after Dispose.
         /// </summary>
         public bool IsValid { get; private set; }
 
@@ -105,6 +87,50 @@
             return WithinLock(comment, act, true);
         }
 
+        /// <summary>
+        /// Creates or opens the named mutex, unless it is already open or this helper is disposed.
+        /// A failure is logged but not remembered, so the next call tries again.
+        /// </summary>
+        /// <returns>True when the mutex is open and can be waited for.</returns>
+        private bool EnsureOpen()
+        {
+            // Guards only the opening and closing of the handle. Waiting for the mutex itself
+            // must happen outside, because that can block indefinitely.
+            lock (_openLock)
+            {
+                if (IsValid || _disposed)
+                {
+                    return IsValid;
+                }
+
+                try
+                {
+                    bool created;
+
+                    // initiallyOwned is false, so opening the mutex never takes the lock; each
+                    // WithinLock call waits for it separately.
+                    _mutex = new Mutex(false, _handle, out created);
+
+                    if (created)
+                    {
+                        // Rights are only adjusted by the process that created the named mutex; a
+                        // process that merely opened an existing one leaves its security as it is.
+                        SetRights(_handle, _mutex);
+                    }
+
+                    IsValid = true;
+                }
+                catch (Exception e)
+                {
+                    // On failure IsValid stays false, so the current call skips waiting; an
+                    // optional-lock call then runs unlocked and a required-lock call fails.
+                    _log.Error ("Unable to acquire lock. context = '" + _handle + "'.", e);
+                }
+
+                return IsValid;
+            }
+        }
+
         [DebuggerStepThrough]
         private T WithinLock<T>(string comment, Func<T> fn, bool lockRequired)
         {
@@ -113,7 +139,8 @@
             try
             {
                 //wait is abandoned -- can occur when thread is terminated
-                if (IsValid)
+                // the mutex is opened here if earlier attempts failed
+                if (EnsureOpen())
                 {
                     // WaitOne with no timeout blocks until the mutex is free, possibly
                     // indefinitely if another process holds it.
@@ -172,7 +199,8 @@
             try
             {
                 //wait is abandoned -- can occur when thread is terminated
-                if (IsValid)
+                // the mutex is opened here if earlier attempts failed
+                if (EnsureOpen())
                 {
                     lockAcquired = _mutex.WaitOne();
                 }
@@ -216,11 +244,15 @@
 
         public void Dispose()
         {
-            // After Dispose, IsValid is false, so further calls run without locking (optional) or
-            // fail (required).
-            _mutex?.Dispose();
-            _mutex = null;
-            IsValid = false;
+            lock (_openLock)
+            {
+                // After Dispose, IsValid is false and EnsureOpen does not open the mutex again, so
+                // further calls run without locking (optional) or fail (required).
+                _disposed = true;
+                _mutex?.Dispose();
+                _mutex = null;
+                IsValid = false;
+            }
         }
 
         /// <summary>
@@ -282,7 +314,11 @@
         /// </summary>
         private static readonly Log _log = new Log();
 
+        // protects _mutex, _disposed and changes of IsValid
+        private readonly object _openLock = new object();
+
         private Mutex _mutex;
+        private bool _disposed;
         private readonly string _handle;
     }
 }
